The camera wrapper exposes live video, capture, black-and-white and zoom state only as pairs of loose calls. The Is… methods answer with ints that every caller has to compare with zero. SetBW and SetZoom take no argument, so a caller cannot ask for a particular state and must check first. Calling start or stop twice is simply passed on to the control.

I want each of these four states readable and settable as a bool. Setting one should only act when the state actually changes. These values must stay out of the Forms designer, which cannot read them before the control exists.

Today every public member of AxVTCamera is a thin method. It checks ocx, throws InvalidActiveXStateException with the member name and MethodInvoke when ocx is null, and otherwise forwards to the control. That suits parameterised calls. It is clumsy for the handful of on/off states the control has.

IsVideoLive, IsVideoCapture, IsBW and IsZoom all return int, and the comment on IsVideoLive says callers compare with zero themselves. VideoLiveStart and VideoLiveStop keep no record of whether live video is running, and leave repeated or out-of-order calls to the control. The same is true of VideoCaptureStart and VideoCaptureStop. SetBW and SetZoom are worse. Their comments say that with no argument the call cannot choose a state, and only IsBW or IsZoom reveal where the control ended up.

So any caller that wants "black and white on" has to read IsBW, compare it with zero and decide whether to call SetBW. The same read-compare-act dance repeats for every one of these states in every caller.

I want one bool property per state. Its getter turns the control's int into a bool, and its setter acts only when the requested value differs from what the control currently reports. That places the read-compare-act logic in one spot, next to the methods it composes. The names must not collide with existing members, since IsVideoLive, IsBW and the rest stay as they are and callers may rely on them. I settle on VideoLiveActive, VideoCaptureActive, BWEnabled and ZoomEnabled.

For the getters I treat any non-zero answer as true, which matches how the comment on IsVideoLive tells callers to read it. If the control answers IsVideoLive with 1, VideoLiveActive is true. If it answers 2, it is also true rather than being mistaken for false. Only 0 gives false.

For live video and capture the setter chooses between the start and the stop call. Suppose the control reports IsVideoLive as 0. Setting VideoLiveActive to true calls VideoLiveStart once, and setting it to true again while IsVideoLive reports non-zero calls nothing. Under the present methods, a caller who calls VideoLiveStart twice sends two starts to the control. Setting false with IsVideoLive at 0 likewise does nothing, whereas a bare VideoLiveStop call always goes through.

For BW and zoom the setter calls SetBW or SetZoom at most once, and only when the current reading differs from value. With IsBW reporting 0, setting BWEnabled to true calls SetBW once. Setting it to false at that point calls nothing. With the plain method, calling SetBW a second time probably flips the mode straight back, since the method has no way to say which state is wanted.

I deliberately call SetBW at most once per set, with no loop that repeats until the reading matches. If the control does not behave as a toggle, a loop could spin forever. A single call keeps the property's cost and effect bounded. The next read of BWEnabled still reports whatever the control really ended up in.

I could build the properties on the existing virtual wrappers, so that BWEnabled's getter simply returns IsBW() != 0. The drawback is the exception. A property read on a control that is not yet attached would then throw naming IsBW with MethodInvoke, which points the caller at a member they never touched.

So each accessor repeats the file's own null check on ocx. It throws InvalidActiveXStateException with the property's name and PropertyGet or PropertySet, and then talks to ocx directly, the same way every wrapper method does. A side effect is that a subclass overriding IsBW or SetBW does not change the property's behaviour. I think that is acceptable, because the properties are defined purely by the control's answers.

The properties need designer attributes. AxVTCamera is a designer-visible control, and the Forms designer enumerates public properties for its property grid and for code serialisation. Reading VideoLiveActive at design time, when ocx may well be null, would throw. Serialising a value into InitializeComponent would also replay the setter before the control is created, and that would throw too.

Marking each property Browsable(false) and hiding it from designer serialisation avoids both problems. Both attributes live in System.ComponentModel, which the file already imports. The properties are virtual like the wrapper methods, so a subclass can still adjust them.

Documentation has to follow. The header comment says every public wrapper method forwards its arguments and result unchanged. That stays true of the methods, but the new properties compare and convert, so the header should say a few state properties sit on top of the methods. The comments on SetBW and SetZoom say the call cannot choose a state. I keep that, and point to BWEnabled and ZoomEnabled as the way to ask for a particular state. Comments elsewhere, such as the one on VideoLiveStart, stay accurate because the wrapper still keeps no state of its own; the property asks the control each time.

One edge case I accept: the setter reads and then acts in two separate calls. If the state changed between the two, the setter acts on a stale reading. ActiveX controls are driven on their owning thread, so in practice this is probably not a concern, and the methods already make no stronger promise. Event handling is untouched. CreateSink, the multicaster and the RaiseOn… methods keep their current behaviour, and so do the existing event subscriptions and SelectDevice's exception.

Tests should pin down that a camera whose control was never created throws InvalidActiveXStateException on both get and set of each new property, matching the existing expectation for SelectDevice. They should also check that the properties are hidden from the designer, through their Browsable and serialisation attributes.

@@ -2,7 +2,9 @@
  * Wraps a COM ActiveX camera control as a Windows Forms control. AxHost creates the control from
  * its class id, and AttachInterfaces casts it to the typed VTCameraLib._DVTCamera interface held
  * in ocx. Each public wrapper method checks ocx and then forwards its arguments and result
- * unchanged. Events flow the other way: CreateSink connects an AxVTCameraEventMulticaster to the
+ * unchanged. A few state properties sit on top of them: they read the control's int answers as
+ * bools and call the matching start, stop or toggle method only when the wanted state differs.
+ * Events flow the other way: CreateSink connects an AxVTCameraEventMulticaster to the
  * control's _DVTCameraEvents connection point, and the internal RaiseOn… methods invoke the six
  * .NET events whose handler lists sit in private delegate fields. The small classes at the end
  * carry each event's values as public fields set in their constructors.
@@ -595,6 +597,39 @@
         }
         
         /// <summary>
+        /// Reads IsVideoLive as a bool, so any non-zero answer counts as live. Setting it calls
+        /// VideoLiveStart or VideoLiveStop only when the control's current state differs.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool VideoLiveActive
+        {
+            get
+            {
+                if ((this.ocx == null))
+                {
+                    throw new AxHost.InvalidActiveXStateException("VideoLiveActive", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return (this.ocx.IsVideoLive() != 0);
+            }
+            set
+            {
+                if ((this.ocx == null))
+                {
+                    throw new AxHost.InvalidActiveXStateException("VideoLiveActive", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                bool isLive = (this.ocx.IsVideoLive() != 0);
+                if ((value && !isLive))
+                {
+                    this.ocx.VideoLiveStart();
+                }
+                else if ((!value && isLive))
+                {
+                    this.ocx.VideoLiveStop();
+                }
+            }
+        }
+        
+        /// <summary>
         /// VideoAE and VideoAWB take no arguments and return nothing, so any result has to be
         /// observed through other members.
         /// </summary>
@@ -638,6 +673,39 @@
             this.ocx.VideoCaptureStop();
         }
         
+        /// <summary>
+        /// Reads IsVideoCapture as a bool. Setting it calls VideoCaptureStart or VideoCaptureStop
+        /// only when the control's current state differs.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool VideoCaptureActive
+        {
+            get
+            {
+                if ((this.ocx == null))
+                {
+                    throw new AxHost.InvalidActiveXStateException("VideoCaptureActive", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return (this.ocx.IsVideoCapture() != 0);
+            }
+            set
+            {
+                if ((this.ocx == null))
+                {
+                    throw new AxHost.InvalidActiveXStateException("VideoCaptureActive", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                bool isCapturing = (this.ocx.IsVideoCapture() != 0);
+                if ((value && !isCapturing))
+                {
+                    this.ocx.VideoCaptureStart();
+                }
+                else if ((!value && isCapturing))
+                {
+                    this.ocx.VideoCaptureStop();
+                }
+            }
+        }
+        
         public virtual void VideoShowPropertyPage()
         {
             if ((this.ocx == null))
@@ -662,7 +730,8 @@
         
         /// <summary>
         /// With no argument the call cannot choose a state; IsBW reads back whichever state the
-        /// control is in afterwards.
+        /// control is in afterwards. BWEnabled asks for a particular state instead, calling the
+        /// control's SetBW only when the current one differs.
         /// </summary>
         public virtual void SetBW()
         {
@@ -674,7 +743,8 @@
         }
         
         /// <summary>
-        /// Same no-argument shape as SetBW, with IsZoom as its read-back.
+        /// Same no-argument shape as SetBW, with IsZoom as its read-back and ZoomEnabled as the way
+        /// to ask for a particular state.
         /// </summary>
         public virtual void SetZoom()
         {
@@ -735,6 +805,62 @@
             }
             int returnValue = this.ocx.IsZoom();
             return returnValue;
+        }
+        
+        /// <summary>
+        /// Reads IsBW as a bool. SetBW cannot choose a state, so the setter calls it once, and only
+        /// when the control's current state differs from value.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool BWEnabled
+        {
+            get
+            {
+                if ((this.ocx == null))
+                {
+                    throw new AxHost.InvalidActiveXStateException("BWEnabled", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return (this.ocx.IsBW() != 0);
+            }
+            set
+            {
+                if ((this.ocx == null))
+                {
+                    throw new AxHost.InvalidActiveXStateException("BWEnabled", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                if (((this.ocx.IsBW() != 0) != value))
+                {
+                    this.ocx.SetBW();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Reads IsZoom as a bool. Like BWEnabled, the setter calls SetZoom once, and only when the
+        /// control's current state differs from value.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool ZoomEnabled
+        {
+            get
+            {
+                if ((this.ocx == null))
+                {
+                    throw new AxHost.InvalidActiveXStateException("ZoomEnabled", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return (this.ocx.IsZoom() != 0);
+            }
+            set
+            {
+                if ((this.ocx == null))
+                {
+                    throw new AxHost.InvalidActiveXStateException("ZoomEnabled", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                if (((this.ocx.IsZoom() != 0) != value))
+                {
+                    this.ocx.SetZoom();
+                }
+            }
         }
         
         /// <summary>
